When an install is turned away because a call is in progress or the driver is too old, the Updates section keeps that refusal as its status even after the call has ended or the newer driver is in place. Only another check or install clears it, so people are told to wait for something that is already over. The refusal, along with any detail text shown with it, should go away by itself once its cause has passed, and the normal update status should return. All other install verdicts should stay as they do today.

An install's verdict lives in installMessage, installDetail and installTone, and unless busy is set StatusText returns installMessage whenever it is non-empty, ahead of the check status. The comment there states the lifetime outright: the verdict holds until the next check or install clears it. CheckAsync and InstallAsync do blank the two strings at their start, while the lines of Apply around the driver floor touch only status. For a verdict such as "started" that is reasonable. For BlockedByCall and BlockedByDriver it is not, because both describe a condition that can end without the user pressing anything here.

Apply already accepts this idea for the check result. When the installed driver is no longer too old, it clears RequiredDriverVersion and DriverFloorReachableHere, and its comment says the availability line then returns. After a refused install that does not happen, since installMessage still wins in StatusText. The shell view model calls Update.Apply(next), so the state needed to notice the end of a call or a new driver already arrives here. No timer or fresh check is required.

I want to remember the refused result and let Apply decide when it has lapsed. A nullable installBlock, assigned only in the two blocked cases, does this. Comparing installMessage with a localized string would be fragile, and it would lose the driver version that was needed. Keeping the whole UpdateInstallResult gives me both Outcome and RequiredDriverVersion. Making StatusText skip the message when the state looks clear is another option, but the tone and detail would need the same condition, and an old refusal could reappear when a later call starts. Dropping the verdict once is simpler.

The test for a lapsed block is a small static HasLifted. For a call it is !Updater.IsBusy(next), and for a driver it is the same DriverTooOld comparison that Apply makes for the check's floor. The result's RequiredDriverVersion can be null, as the fallback to string.Empty in the driver case shows, so with no version to compare against I leave the refusal standing. Any other outcome answers false, and since those cases never assign installBlock, their verdicts are never considered.

Take an install refused during a call. The message is Loc.T("UpdateBlockedByCall") with a Warning tone. When a state arrives for which IsBusy is false, the present Apply leaves the message alone and StatusText still reports the call. With the change, HasLifted is true, the message becomes empty, and StatusText falls through to the check status, probably the offer the user first acted on. If the next state still has the call, IsBusy is true and the refusal stays.

For the driver, suppose the result needs version 2.1.0. While DriverTooOld says the installed version is too old, nothing changes. Once 2.1.0 is installed, that comparison should be false. Today the status floor may be cleared at that moment, yet the install message keeps asking for 2.1.0; afterwards both go in the same Apply. A driver refusal can probably carry detail text as well, so Apply also has to raise DetailText and HasDetail. Otherwise the page would keep a detail whose message has gone.

Three places now need to forget a verdict, so I put that in ClearInstallVerdict, which empties both strings and drops installBlock. A check or a new install then cannot leave an old block behind for a later state to act on. installTone can keep its value, as it probably matters only while there is a message. One limit remains: if the call ends before the refusal is recorded, it stays until the next state arrives. I accept that, because the refusal was true of that attempt and any later state without a call clears it. It still has to be checked that IsBusy covers everything the updater counts as a call.

A test should pin down that a call refusal survives a state with the call still active and disappears on the first one without it. For the driver it should cover a version still too old, a sufficient one, and a missing required version, and check that DetailText and HasDetail are raised. It should also confirm that a "started" or "not offered" verdict survives an idle state.

@@ -31,6 +31,12 @@
     string installDetail = string.Empty;
     StatusTone installTone;
 
+    /// <summary>
+    /// The most recent install's result when a call or the driver blocked it, kept so the verdict
+    /// can be dropped once that cause has passed. Null for every other verdict.
+    /// </summary>
+    UpdateInstallResult? installBlock;
+
     public UpdateViewModel(AppHost host, Action<Exception> report, Action? requestQuit = null)
     {
         ArgumentNullException.ThrowIfNull(host);
@@ -79,7 +85,7 @@
             }
 
             // An install's verdict takes precedence over the check status until the next check or
-            // install clears it.
+            // install clears it, or until the call or driver that blocked it no longer does.
             if (installMessage.Length > 0)
             {
                 return installMessage;
@@ -185,10 +191,19 @@
             status = status with { RequiredDriverVersion = null, DriverFloorReachableHere = false };
         }
 
+        // A refused install is held to the same rule: once its cause has passed, the verdict would
+        // only hide the check status underneath it.
+        if (installBlock is { } block && HasLifted(block, next))
+        {
+            ClearInstallVerdict();
+        }
+
         // Updater.IsBusy reads the new state, so install's enablement may have changed.
         InstallCommand.RaiseCanExecuteChanged();
         RaiseAll(
             nameof(CurrentVersionText),
+            nameof(DetailText),
+            nameof(HasDetail),
             nameof(ShowInstall),
             nameof(StatusText),
             nameof(HasStatus),
@@ -200,25 +215,42 @@
     {
         // Cleared first so the check's own result shows once it returns, not a stale install
         // verdict.
+        ClearInstallVerdict();
+
+        SetBusy(true);
+        try
+        {
+            // ConfigureAwait(true) resumes on the UI thread, where SetBusy raises change events.
+            status = await host.Updater.CheckAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    void ClearInstallVerdict()
+    {
         installMessage = string.Empty;
         installDetail = string.Empty;
-
-        SetBusy(true);
-        try
-        {
-            // ConfigureAwait(true) resumes on the UI thread, where SetBusy raises change events.
-            status = await host.Updater.CheckAsync().ConfigureAwait(true);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
-    }
+        installBlock = null;
+    }
+
+    /// <summary>Whether what blocked an install is no longer true of the given state.</summary>
+    static bool HasLifted(UpdateInstallResult block, AppState now) =>
+        block.Outcome switch
+        {
+            UpdateInstallOutcome.BlockedByCall => !Updater.IsBusy(now),
+            // Without a version to compare against, the verdict stands.
+            UpdateInstallOutcome.BlockedByDriver =>
+                block.RequiredDriverVersion is { Length: > 0 } needed
+                && !Updater.DriverTooOld(now.Driver.InstalledVersion, needed),
+            _ => false,
+        };
 
     async Task InstallAsync()
     {
-        installMessage = string.Empty;
-        installDetail = string.Empty;
+        ClearInstallVerdict();
 
         SetBusy(true);
         UpdateInstallResult? result = null;
@@ -238,10 +270,12 @@
                     installTone = StatusTone.Info;
                     break;
                 case UpdateInstallOutcome.BlockedByCall:
+                    installBlock = result;
                     installMessage = Loc.T("UpdateBlockedByCall");
                     installTone = StatusTone.Warning;
                     break;
                 case UpdateInstallOutcome.BlockedByDriver:
+                    installBlock = result;
                     installMessage = NeedsDriverText(result.RequiredDriverVersion ?? string.Empty, result.DriverFloorReachableHere);
                     installTone = StatusTone.Warning;
                     break;
